The number of barcodes printed side by side is fixed by barcode type: two per row for types 1 and 2, one for everything else. A long list of small codes therefore wastes paper, and nothing can be done about it when building the document. Let the code that creates the document optionally ask for 1 to 8 barcodes per row, rejecting other numbers. With such a request, leave a small gap between cells and rows, and shrink images too wide for their cell in proportion, never enlarging them. Documents created without a request must look exactly as they do now.

The row size is decided in one expression at the top of ComposeContent: if Model.BarcodeType is 1 or 2 the local itemsPerPage is 2, otherwise it is 1. Both loops run off that local. The outer one steps through Model.Items by it, and the inner one creates that many cells in each row. Nothing a caller passes in can change the number apart from the barcode type itself, and the type also decides how the image is sized, so it cannot serve as a layout control.

Simply making that number variable is not enough, because of how the images are placed. For types 1, 2 and 3 the image container gets Width(displayWidth) and Height(displayHeight), which are the bitmap's pixel dimensions used as points. Type 0 gets Width(200). These are demands, not limits: QuestPDF treats a fixed width larger than the available space as a layout conflict and fails the document. Narrower cells make that conflict far more likely, so the row size and the image fitting have to arrive together.

The request belongs on the OutputDocument constructor, as an optional nullable integer after the model. I consider putting it on OutputModel, where the other presentation settings live, but that type is defined elsewhere and this change can stay inside the document class. An optional argument also keeps the existing call valid: ProcessPDF.cs builds the document from the data alone and generates the PDF straight away, and that line compiles unchanged and arrives with null.

I prefer a constructor argument to a settable property because the value then sits in a readonly field and cannot change between construction and composition. It also gives one obvious spot to check the range. The check comes first in the constructor, ahead of the custom font registration, so a bad number fails before any file is opened.

The accepted range is 1 to 8. Zero has to be refused because the outer loop advances by the row size and would never finish, and a negative step would drive the index below zero. The upper end is a judgement: each extra cell narrows the others, and past a certain point neither the number label at size 14 nor a scannable barcode has room. I expose the limit as a public constant so that a settings screen can offer the same range. The comparisons are lifted over the nullable, so null passes both of them.

Inside ComposeContent the requested value wins when present, and the existing type-based expression becomes the fallback. I rename the local to itemsPerRow while I am there, since it has never counted items per page and the old name would mislead anyone reading it beside the new argument. It is a local, so the rename reaches nobody else.

The gap needs the same separation between requested and default layout. Today's rows and cells carry no spacing, so the spacing value is 0 without a request and 10 points with one, applied to both the column and each row. Zero is QuestPDF's own default for both, which means setting it explicitly leaves the present layout where it is. Without a gap, images shrunk to the full width of their cells would touch their neighbours, which is bad for scanning as well as for looks.

For fitting I replace the fixed width with MaxWidth when a row size is requested. The image then takes the smaller of its preferred width and the cell's width, and its height follows from its own proportions. The alternative is to work out the cell width by hand from the page width, the margins and the gaps, and scale both dimensions. That would tie this method to page settings it currently knows nothing about, and it would go wrong quietly as soon as one of them changed. Letting the layout engine resolve it is shorter and safer.

I deliberately leave out the height constraint in the fitted case. Keeping Height(displayHeight) would reserve the full original height under a shrunken image and leave a band of empty space in every cell. Take a type 3 bitmap of 300 by 150 and a cell 175 points wide: the present lines insist on 300 points and cannot be laid out there, while the new ones draw it at 175 by 87.5. A bitmap of 100 by 40 in the same cell stays at 100 by 40, because the cap is its own width and nothing stretches it.

Rows work out as follows for five items of type 3. At present the step is 1, so there are five rows with one barcode each. With three requested, the first row holds numbers 1 to 3 and the second holds 4 and 5 followed by one empty cell. The index only increases for real items, so the empty cell consumes no number. The comment beside the padding speaks of a lone last barcode, which was the only possible case with two cells; a short last row can now hold several, so I reword it.

The placement switch now has two variants for each sizing rule, and leaving it nested inside the row, cell and column lambdas would make it hard to follow. I move it into its own method that receives the aligned container, the compressed bytes and the preferred dimensions. The branch without a request keeps the same calls with the same values. A type outside 0 to 3 still matches no case, so its cell goes on showing only the number, with or without a request.

Type 0 keeps 200 as its preferred width. A square bitmap of 400 by 400 is drawn at 200 by 200 today. With a row size that leaves cells 130 points wide it comes out at 130 by 130, and with a request for one per row it should stay at 200, since a full-width cell probably exceeds that. Asking for one per row is therefore useful too: it gives types 1 and 2 a single column and protects wide images from the layout conflict.

Two limits remain. Only the width is fitted, so an image too tall for the page is as much of a problem as before. Shrinking also makes the bars thinner, and at some size a scanner will stop reading them; that depends on the symbology and the printer, so the caller has to weigh it. I do not turn fitting on for the default layout, even though it would rescue oversized images there, because documents built without a request are meant to keep their present behaviour.

Tests should pin the range first: 0, -1 and 9 throw ArgumentOutOfRangeException, while 1, 8 and null are accepted. Next, a document with five type 3 items and three per row should generate, including with bitmaps much wider than a third of the page, which is the case that breaks if the fixed width survives. A default document for each of types 0 to 3 should be compared with its current rendering, as that is the promise existing callers rely on.

@@ -4,6 +4,8 @@
  * file under the name "Custom" and records this in effectiveFontFamily, which both header text
  * styles then use. For each bitmap, the content step saves it as PNG and re-encodes it as JPEG
  * through OptimizeImage. It then places the image in a row cell whose size depends on BarcodeType.
+ * The number of cells per row follows BarcodeType too, unless the constructor is given a count; in
+ * that case cells are spaced apart and images wider than their cell are shrunk to fit.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Drawing;
@@ -21,9 +23,33 @@
     /// </summary>
     private string effectiveFontFamily;
 
-    public OutputDocument(OutputModel model)
-    {
+    /// <summary>
+    /// Largest row size a caller may request; beyond it the cells become too narrow to be useful.
+    /// </summary>
+    public const int MaxItemsPerRow = 8;
+
+    /// <summary>
+    /// Gap in points between cells and between rows when a row size is requested.
+    /// </summary>
+    private const float RequestedLayoutSpacing = 10;
+
+    /// <summary>
+    /// Row size asked for by the caller; null leaves the choice to BarcodeType.
+    /// </summary>
+    private readonly int? requestedItemsPerRow;
+
+    /// <summary>
+    /// Without itemsPerRow the layout follows from BarcodeType alone. With it, every type gets that
+    /// many cells per row, from 1 to MaxItemsPerRow, and images are shrunk to their cell if needed.
+    /// </summary>
+    public OutputDocument(OutputModel model, int? itemsPerRow = null)
+    {
+        if (itemsPerRow < 1 || itemsPerRow > MaxItemsPerRow)
+            throw new System.ArgumentOutOfRangeException(nameof(itemsPerRow),
+                $"Items per row must be between 1 and {MaxItemsPerRow}.");
+
         Model = model;
+        requestedItemsPerRow = itemsPerRow;
 
         // Register custom font if provided
         if (!string.IsNullOrEmpty(Model.FontFamily))
@@ -131,25 +157,33 @@
 
     void ComposeContent(IContainer container)
     {
-        // Determine how many items per row we show based on barcode type
-        int itemsPerPage = (Model.BarcodeType == 1 || Model.BarcodeType == 2) ? 2 : 1;
+        // A requested row size wins; otherwise the barcode type decides how many items share a row
+        int itemsPerRow = requestedItemsPerRow
+            ?? ((Model.BarcodeType == 1 || Model.BarcodeType == 2) ? 2 : 1);
+
+        // The default layout has no gaps; only a requested row size brings them in.
+        float spacing = requestedItemsPerRow.HasValue ? RequestedLayoutSpacing : 0;
 
         container.Column(col =>
         {
+            col.Spacing(spacing);
+
             // Numbering continues across rows from 1 and rises only for real items, never for
             // padding cells.
             int index = 1;
-            for (int i = 0; i < Model.Items.Count; i += itemsPerPage)
+            for (int i = 0; i < Model.Items.Count; i += itemsPerRow)
             {
                 col.Item().Row(row =>
                 {
-                    for (int j = 0; j < itemsPerPage; j++)
+                    row.Spacing(spacing);
+
+                    for (int j = 0; j < itemsPerRow; j++)
                     {
                         // If we've exceeded the items, fill with empty space
                         if (i + j >= Model.Items.Count)
                         {
-                            // An empty relative item keeps a lone last barcode at the same width
-                            // as the cells in full rows.
+                            // Empty relative items keep the barcodes of a short last row at the
+                            // same width as the cells in full rows.
                             row.RelativeItem();
                             continue;
                         }
@@ -172,21 +206,7 @@
                         {
                             innerCol.Item().Text($"{index}.").FontSize(14);
 
-                            var imageContainer = innerCol.Item().AlignCenter();
-                            switch (Model.BarcodeType)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                    // Keep the actual PNG dimension:
-                                    imageContainer.Width(displayWidth).Height(displayHeight).Image(compressedBytes);
-                                    break;
-                                case 0:
-                                    // Type 0 fixes only the width at 200. Any other type adds no
-                                    // image, so the cell shows just its number.
-                                    imageContainer.Width(200).Image(compressedBytes);
-                                    break;
-                            }
+                            ComposeBarcodeImage(innerCol.Item().AlignCenter(), compressedBytes, displayWidth, displayHeight);
                         });
 
                         index++;
@@ -195,6 +215,38 @@
             }
         });
     }
+
+    /// <summary>
+    /// Places one barcode image in its cell at the size its BarcodeType prefers. With a requested
+    /// row size that width is only an upper limit, so the image shrinks to a narrower cell.
+    /// </summary>
+    void ComposeBarcodeImage(IContainer container, byte[] imageBytes, float width, float height)
+    {
+        bool fitToCell = requestedItemsPerRow.HasValue;
+
+        switch (Model.BarcodeType)
+        {
+            case 1:
+            case 2:
+            case 3:
+                // When fitting, the height is left to follow from the image's proportions.
+                if (fitToCell)
+                    container.MaxWidth(width).Image(imageBytes);
+                else
+                    // Keep the actual PNG dimension:
+                    container.Width(width).Height(height).Image(imageBytes);
+                break;
+            case 0:
+                // Type 0 sets only the width, to 200. Any other type adds no image, so the cell
+                // shows just its number.
+                if (fitToCell)
+                    container.MaxWidth(200).Image(imageBytes);
+                else
+                    container.Width(200).Image(imageBytes);
+                break;
+        }
+    }
+
     /// <summary>
     /// Decodes any format SkiaSharp recognizes and re-encodes it as JPEG at the given quality; when
     /// no codec matches the data, the input bytes are returned unchanged.
